The log tab tests leave several paths of opening and saving log files unchecked. Only three of the nine device stress cells are looked at, so a counter read from the wrong offset would pass unnoticed. Nothing shows that a saved log opens again with the same content, that a file of exactly 512 bytes is accepted, that a new file replaces what is shown, or that cancelling the file dialogs leaves the view and the disk untouched. A refused file is only checked against the alarm count. The tests should pin all of this down.

The log tests today cover four things. They upload from the simulated drive. They open a crafted log file and save it back. They refuse a file of 513 bytes. They export to CSV or text. Each test drives real dialogs through the `Modal` helper, which clicks a button on the UI thread and answers each window that appears with an `Action<Form>`. `Pick` fills a file dialog and presses Open or Save, and `Message` notes a message box's text and closes it. With these helpers in place, most of what is missing is only a matter of writing the cases.

The first weakness is in the stress check of `OpenShowsALogFilesAlarmsMaximaAndStressAndSaveWritesItBack`. It reads only `textBoxLogDeviceStress1`, 5 and 9 and expects "30.00%", "0.00%" and "10.00%". `LogFile` writes counters at 204, 208 and 240, four bytes apart. That makes ten counters from 204 to 240, the first of which is not shown. With only three cells read, a program that read the counter for cell 3 from the wrong place, or swapped two middle cells, would still pass. I want every one of the nine cells compared. For this file that is "30.00%", seven times "0.00%", then "10.00%". A small `Stress()` helper that returns the texts of `textBoxLogDeviceStress1` to 9 keeps that readable and can be reused.

Zeros in the middle cells still only prove that nothing lands there by accident. To tie each cell to its own counter, I add a theory over cells 1 to 9. For each cell it writes 75 minutes into the hidden counter at 204 and 25 minutes at 204 + 4 × cell. The operation time is the sum of all ten counters. Today's file shows this: 60 + 30 + 10 = 100 minutes gives "0d,1h,40m". So the theory expects "0d,1h,40m" every time, "25.00%" in the chosen cell and "0.00%" in the other eight. For cell 9 the counter sits at 240, the same offset `LogFile` already uses for the last cell. That is a useful check that the formula matches the known layout.

To build such files without copying the path-and-write code, I split the end of `LogFile` into `Store(byte[])`. It writes the bytes to a fresh `.clf` file in `Dir` and returns the path. `LogFile` then ends with `return Store(b);` and behaves exactly as before. I considered giving `LogFile` parameters for the stress counters instead. But its doc comment describes one fixed file that the other tests rely on, and a separate writer keeps that file's meaning stable.

Next is the round trip. The existing test checks that saving writes the file read in, padded with zeros to 512 bytes. It never opens that saved file again. A log the program writes but cannot read back would go unnoticed, and the padded file is also exactly at the size limit. The new test opens `LogFile()` and captures the alarm rows, the maxima, the stress cells, the operation time and the speed step failures. It then saves to `again.clf`. Next it opens a different 248-byte file whose only content is 60 minutes in the hidden counter. That forces the view to change: no alarm rows and "0d,1h,0m". Finally it opens the saved file and expects every captured value back. Without the intermediate open, a handler that silently failed would leave the old view in place, and the test would pass for the wrong reason.

I give the intermediate file a nonzero counter on purpose. With all counters zero, the stress shares would divide by a zero total. The upload test shows an operation time of "0d,0h,0m" and does not fail, so that case is probably handled. Still, this test is about reopening, not about empty counters, and it should not depend on it.

The boundary deserves its own case as well. The refusal test uses 513 bytes and the message says the maximum is 512, but no test opens exactly 512 bytes on purpose. The new fact first opens `LogFile()` so that three alarms are shown. It then opens a 512-byte file holding only a rotor-blocked alarm in slot 2, using the same encoding as `LogFile`: code 6 at 48, 90 minutes at 49, day 2 at 50. It also has 15 minutes in the hidden counter and 45 minutes in the counter for cell 4 at 220. The expected result is the single row "2d,0h,0m|1h,30m|Rotor blocked". This is the same text the existing test shows for that slot. The operation time should be "0d,1h,0m", and cell 4 should read "75.00%", since 45 of 60 is three quarters. This pins both that 512 is accepted and that a new file replaces the shown alarms instead of adding to them.

The refusal test is sharpened too. Today it only asserts that three alarm rows remain after the refused open. A handler that cleared the maxima or reset the operation time before checking the size would pass. I add checks that the first maxima row is still "Temp Max|3d,1h,10m|-2.5|°C" and the operation time still "0d,1h,40m". These are the values the open test already expects for `LogFile()`.

Cancelling is the remaining gap. Nothing answers a file dialog with anything but a chosen file. I add `Cancel`, which closes the dialog form without picking anything, in the same way `Message` closes a message box. Closing a file dialog's form probably comes back as a cancel to the handler. The test opens `LogFile()`, then cancels the open dialog, and expects the same three alarm rows and "0d,1h,40m". It then cancels both the save and the export dialog and asserts that `Dir` still holds a single file, the one `LogFile` wrote. That catches a handler that goes on after a cancelled dialog and writes to an empty or stale path.

There are a few edge cases in how the helpers interact. `Modal` waits for a visible form other than the main form and the previous dialog, and then for the handler to finish within 5000 ms. A cancelled dialog returns at once, so one answer per click is enough. If cancelling unexpectedly opened a message box, `Modal` would time out on "handler", and that would be a real finding rather than a flaky test. `Dispose` removes `Dir` with everything in it, so the extra files from `Store` and `again.clf` need no cleanup.

Every new test opens files only through `Tool.Show("tabPageLog")` and the open button, as the existing open tests do. None of them needs the serial line. They still run in the "serial line" collection with the rest of the class, because they share the single main form. The upload and export tests are left as they are.

The text boxes `textBoxLogDeviceStress2` to 8 are not named in the file today. The numbering of 1, 5 and 9 and the ten counters with the first hidden make it very likely that all nine exist. That is still something to check when the tests first run.

Under the current lines, a program that reads cell 3 from offset 212 instead of 216 passes every test, and so does one that cannot reopen its own saved file. Under the new lines, the first fails the cell 3 theory: it expects "25.00%" and gets "0.00%". The second fails the round trip at the alarm rows.

@@ -41,6 +41,12 @@
 			return Tool.On(() => Tool.Get<TextBox>(box).Text);
 		}
 
+		/// <summary>The texts of all nine device stress cells, first to last.</summary>
+		static string[] Stress()
+		{
+			return Enumerable.Range(1, 9).Select(i => Text("textBoxLogDeviceStress" + i)).ToArray();
+		}
+
 		/// <summary>Clicks a button whose handler opens modal windows, answers each from the test in turn
 		/// and waits for the handler to return.</summary>
 		static void Modal(string handler, string button, params Action<Form>[] answers)
@@ -78,6 +84,12 @@
 				((ComboBox)Tool.Field(d, "fileNameComboBox")).Text = path;
 				((Button)Tool.Field(d, "openSaveButton")).PerformClick();
 			};
+		}
+
+		/// <summary>Closes a file dialog without choosing a file.</summary>
+		static void Cancel(Form f)
+		{
+			f.Close();
 		}
 
 		static void Open(string path)
@@ -97,6 +109,12 @@
 			b[42] = 200; b[43] = 90; w16(44, 2);
 			b[48] = 6; b[49] = 90; w16(50, 2);
 			b[204] = 60; b[208] = 30; b[240] = 10;
+			return Store(b);
+		}
+
+		/// <summary>Writes the bytes to a new log file and returns its path.</summary>
+		string Store(byte[] b)
+		{
 			string path = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".clf");
 			File.WriteAllBytes(path, b);
 			return path;
@@ -140,7 +158,7 @@
 			Assert.Equal("Temp Max|3d,1h,10m|-2.5|°C", Rows("dataGridViewLogMaxData")[0]);
 			// The stress cells are shares of all ten counters, the first of which is not shown.
 			Assert.Equal("0d,1h,40m", Text("textBoxLogOperationTime"));
-			Assert.Equal(new[] { "30.00%", "0.00%", "10.00%" }, new[] { 1, 5, 9 }.Select(i => Text("textBoxLogDeviceStress" + i)));
+			Assert.Equal(new[] { "30.00%", "0.00%", "0.00%", "0.00%", "0.00%", "0.00%", "0.00%", "0.00%", "10.00%" }, Stress());
 			Assert.Equal("0", Text("textBoxLogSpeedStepFailures"));
 
 			Modal("ButtonLogSaveClick", "buttonLogSave", Pick(saved));
@@ -149,6 +167,46 @@
 		}
 
 		[Fact]
+		public void ASavedLogOpensAgainAsItWasShown()
+		{
+			string saved = Path.Combine(Dir, "again.clf");
+			Tool.Show("tabPageLog");
+			Open(LogFile());
+			string[] alarms = Rows("dataGridViewLogAlarm"), maxima = Rows("dataGridViewLogMaxData"), stress = Stress();
+			string time = Text("textBoxLogOperationTime"), failures = Text("textBoxLogSpeedStepFailures");
+			Modal("ButtonLogSaveClick", "buttonLogSave", Pick(saved));
+
+			// Something else in between, so that the second open has to fill the view again.
+			var other = new byte[248];
+			other[204] = 60;
+			Open(Store(other));
+			Assert.Empty(Rows("dataGridViewLogAlarm"));
+			Assert.Equal("0d,1h,0m", Text("textBoxLogOperationTime"));
+
+			// The saved file is the whole 512-byte buffer.
+			Open(saved);
+			Assert.Equal(alarms, Rows("dataGridViewLogAlarm"));
+			Assert.Equal(maxima, Rows("dataGridViewLogMaxData"));
+			Assert.Equal(stress, Stress());
+			Assert.Equal(time, Text("textBoxLogOperationTime"));
+			Assert.Equal(failures, Text("textBoxLogSpeedStepFailures"));
+		}
+
+		[Fact]
+		public void OpenAcceptsALogFileOf512BytesAndReplacesTheShownLog()
+		{
+			var b = new byte[512];
+			b[48] = 6; b[49] = 90; b[50] = 2;
+			b[204] = 15; b[220] = 45;
+			Tool.Show("tabPageLog");
+			Open(LogFile());
+			Open(Store(b));
+			Assert.Equal(new[] { "2d,0h,0m|1h,30m|Rotor blocked" }, Rows("dataGridViewLogAlarm"));
+			Assert.Equal("0d,1h,0m", Text("textBoxLogOperationTime"));
+			Assert.Equal("75.00%", Stress()[3]);
+		}
+
+		[Fact]
 		public void OpenRefusesALogFileOver512Bytes()
 		{
 			string path = Path.Combine(Dir, "big.clf");
@@ -158,6 +216,45 @@
 			Modal("ButtonLogOpenClick", "buttonLogFileOpen", Pick(path), Message);
 			Assert.Equal("Max log file sitz is 512 byte", message);
 			Assert.Equal(3, Rows("dataGridViewLogAlarm").Length);
+			// The refused file leaves the rest of the shown log alone as well.
+			Assert.Equal("Temp Max|3d,1h,10m|-2.5|°C", Rows("dataGridViewLogMaxData")[0]);
+			Assert.Equal("0d,1h,40m", Text("textBoxLogOperationTime"));
+		}
+
+		[Fact]
+		public void CancellingTheFileDialogsKeepsTheLogAndWritesNothing()
+		{
+			Tool.Show("tabPageLog");
+			Open(LogFile());
+			Modal("ButtonLogOpenClick", "buttonLogFileOpen", Cancel);
+			Assert.Equal(3, Rows("dataGridViewLogAlarm").Length);
+			Assert.Equal("0d,1h,40m", Text("textBoxLogOperationTime"));
+
+			Modal("ButtonLogSaveClick", "buttonLogSave", Cancel);
+			Modal("ButtonLogSaveClick", "buttonLogExport", Cancel);
+			// Only the log file itself is in the directory.
+			Assert.Single(Directory.GetFiles(Dir));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		public void EachStressCellShowsTheShareOfItsOwnCounter(int cell)
+		{
+			// 75 minutes in the counter that is not shown, 25 in the one for the cell.
+			var b = new byte[248];
+			b[204] = 75; b[204 + 4 * cell] = 25;
+			Tool.Show("tabPageLog");
+			Open(Store(b));
+			Assert.Equal("0d,1h,40m", Text("textBoxLogOperationTime"));
+			Assert.Equal(Enumerable.Range(1, 9).Select(i => i == cell ? "25.00%" : "0.00%"), Stress());
 		}
 
 		[Theory]
